The SVG export only ever writes plain, uncompressed text under the ".svg" extension. Raster images go into the document as base64, which is a third larger than the image data itself, so a drawing with photos or background maps becomes a needlessly large file. We want callers to be able to choose the gzip-compressed SVG variant when they create the format, with the output named ".svgz" so that viewers recognise it. Plain SVG must stay the default: existing callers keep the same extension and the same bytes. The caller's stream must remain open after saving, as it does now.

The format has one constructor, which hands a fixed ".svg" to the base class, and a save step that takes the finished bytes from CloseAndGetContent and writes them to e.Stream unchanged. There is no way to ask for anything smaller. The class comment says that raster images are embedded as base64 data, and that is where the size comes from: base64 spends four characters on every three bytes, and the path and text markup around it is repetitive as well. Gzip suits both, and SVG has a well-known compressed form with its own extension, ".svgz".

Extension and content have to agree. Gzipped bytes in a file called ".svg" are likely to be rejected by a viewer that expects XML, and plain text in a ".svgz" file is just as misleading. The extension is passed to the base constructor, so the choice has to be known at that moment. For this reason I prefer a constructor argument with a get-only Compressed property over a settable property. A setter would let someone switch the content after the extension is already fixed, and I would then have to find out whether the base class allows the extension to change later.

I keep the one-argument constructor as a real constructor that delegates with false, instead of giving a new parameter a default value. The graphic export process creates the format with new SVGImageFormat(fact) inside a lambda, and that line compiles and means the same either way. A separate overload also keeps the existing signature for assemblies that are already built and for any creation by reflection. The new property gets the same Browsable(false) attribute that FixedResolution has, because it is not something to alter in a property grid.

In the save step, the document is still closed and fetched first, whether or not there is a stream. Today the null-conditional call skips the write when e.Stream is null, and I keep that with an early return placed after CloseAndGetContent, so the canvas is closed in that case too. With a stream, the plain branch makes the same Write call with the same three arguments as before.

The compressed branch needs care with ownership. A GZipStream only emits its final block and trailer when it is disposed, so it has to be disposed inside the helper, yet by default disposing it also closes the stream underneath. The present code leaves the caller's stream open, and a caller may well go on to read its length or rewind it. I therefore use the constructor overload with leaveOpen set to true. Writing straight through to the target also avoids a second full buffer in memory, since the document is already held as one byte array.

Take a document dominated by one embedded PNG of 300,000 bytes. Its base64 text alone is 400,000 characters, and today all of them reach the stream as they are. With compressed set to false that stays exactly so, under ".svg". With true, the stream begins with the gzip signature bytes 0x1F 0x8B, the extension is ".svgz", and the base64 overhead should largely disappear, although the PNG itself is already compressed and will hardly shrink further. A drawing of pure vector markup should gain proportionally more.

One limit remains: both variants pass the same FormatResources.SVGFormat text to the base class. If a dialog ever offers them side by side, they would probably carry the same caption and differ only in extension. A separate caption belongs in the resources and can come along with whatever dialog offers the choice; nothing selects the compressed form until a caller asks for it.

A test should export the same drawing both ways. It should check that the one-argument constructor yields ".svg" and uncompressed content, and that the compressed format yields ".svgz" and content which decompresses to a complete SVG document equivalent to the plain one. It should also confirm that the target stream is still writable after a compressed save, since a forgotten leaveOpen would show up there, and that a null stream is still tolerated in both modes.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using BriveVik.Drawing;
 using BriveVik.Drawing.Drawing2D;
 using BriveVik.Drawing.Imaging;
@@ -12,7 +13,8 @@
 	/// <summary>
 	/// Vector export into an SVG file, drawn through the Skia SVG graphics in pixel units of
 	/// <see cref="BaseImageFormat.Size"/>, at the resolution the SVG graphics reports. Raster
-	/// images are embedded into SVG as base64 data.
+	/// images are embedded into SVG as base64 data. On request the document is saved
+	/// gzip-compressed, as an ".svgz" file.
 	/// </summary>
 	public class SVGImageFormat : BaseImageFormat, IFormatWithFixedResolution
 	{
@@ -25,10 +27,27 @@
 			SkiaFactory.MeasureString = SkiaInterop.MeasureString;
 		}
 
+		/// <summary>Creates the plain format, saved uncompressed as ".svg".</summary>
 		public SVGImageFormat(IDrawingFactory fact)
-			: base(fact, FormatResources.SVGFormat, null, ".svg")
+			: this(fact, false)
 		{
 		}
+
+		/// <summary>
+		/// Creates the plain format (".svg") or the gzip-compressed one (".svgz").
+		/// </summary>
+		public SVGImageFormat(IDrawingFactory fact, bool compressed)
+			: base(fact, FormatResources.SVGFormat, null, compressed ? ".svgz" : ".svg")
+		{
+			Compressed = compressed;
+		}
+
+		/// <summary>
+		/// True if the document is saved gzip-compressed. Fixed at construction, because the
+		/// file extension depends on it.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool Compressed { get; }
 
 		[System.ComponentModel.Browsable(false)]
 		public SizeF FixedResolution => SkiaSvgGraphics.PseudoResolution;
@@ -59,7 +78,22 @@
 		{
 			// The SVG document is complete only once its canvas is closed.
 			byte[] content = ((SkiaSvgGraphics)e.Graphics).CloseAndGetContent();
-			e.Stream?.Write(content, 0, content.Length);
+			if (e.Stream == null)
+				return;
+			if (Compressed)
+				WriteCompressed(e.Stream, content);
+			else
+				e.Stream.Write(content, 0, content.Length);
+		}
+
+		/// <summary>Writes the content gzip-compressed and leaves the target stream open.</summary>
+		private static void WriteCompressed(Stream target, byte[] content)
+		{
+			// The gzip trailer is written on dispose; the target still belongs to the caller.
+			using (var gzip = new GZipStream(target, CompressionMode.Compress, true))
+			{
+				gzip.Write(content, 0, content.Length);
+			}
 		}
 
 		/// <summary>Encodes the image in the given format as a base64 string.</summary>
